Atmospheres can only be started at full level and stopped with whatever tail the FMOD event has, so moving between areas cannot be timed from code. We want to fade an atmo in, fade it out and cross over to a new set, each over a chosen time. An atmo on its way out should count as stopped, still follow the volume settings, and be picked up again if replayed. Stopping everything must silence it at once.

A level set mid-fade must always win, and relative scaling should work from where a fade is heading. Existing calls without a time otherwise behave as before.

An atmo today has two abrupt edges. `playAtmo` builds an `AtmoInstanceData` with the requested multiplier, so a new atmo starts at its full level. `stopAtmo` calls `stopAndReleaseInstance` and removes the entry, so the tail is whatever the event itself allows. The only timed movement is `changeVolume`, which works on an atmo that is already running.

A caller could try to build a fade-out from `changeVolume` to 0 followed by `stopAtmo`, but nothing tells it when the fade has ended. The inner `changeVolume` does take a callback, yet it belongs to a private class and the public methods never expose it. A caller would need its own timer, and any replay in the meantime would have to cancel that timer. This bookkeeping belongs in the player, which owns the instances.

The main design question is what an atmo is while it fades out. If it stays in `atmo_instances`, a caller that has just asked for a stop still sees it as playing, and `changeAllVolume` could redirect its fade so that it is never released. I therefore move it to a second dictionary, `fading_out`, as soon as the timed stop is requested. Everything that looks in `atmo_instances` then treats it as stopped, just as it does after an ordinary stop.

The alternative is a list of dying instances, with a replay creating a fresh one beside the old. That is simpler, but the same ambience would briefly sound twice and the player would lose its rule of one instance per event. Instead, `startAtmo` takes an instance back from `fading_out` and fades it from wherever it is. It also adopts the volume getter of the new play, because the stop ended the earlier one. Parameters set before the stop survive such a pickup, which suits an atmosphere that never quite went silent.

Picking an instance back up exposes a weakness in the present `changeVolume`. It returns when `volume == _volume`, without asking whether a fade is under way. Take an atmo at 1 that is told to fade to 0 over two seconds and, before the level has moved, is told to go back to 1. The second call sees 1 equal to 1 and returns, and the first fade carries on to 0. With timed stops, an atmo replayed right after its stop would be listed as playing while it fell silent.

Under the new lines, the second call takes a new `fade_id`, sets `target_volume` to 1, applies 1 and returns. The earlier coroutine still holds the old id, so its steps do nothing and it leaves before its final assignment. The atmo stays at 1. The same rule covers a zero duration given mid-fade. Today that value is applied once, but nothing in `changeVolume` tells the running fade to stop.

I do not want to rest this on how `CoroutineRunner.run` treats a coroutine that is already going. It probably replaces it, but that still has to be checked, and the zero-duration branch never reaches the runner anyway. A counter inside the instance gives the same result either way. I pass the id to the coroutine as an argument because an iterator body only runs once it is first advanced, and reading the field there could pick up a later value.

The callback has to follow the same rule. At present it is attached with `addCallback`, outside the coroutine, where it cannot tell whether its fade was overtaken. For a fade-out the callback releases the FMOD instance, so running it after a replay would kill a live atmo. I call it at the end of `changeVolumeCoroutine`, after the id check. It also has to run when the level is already at the target, because an atmo resting at 0 would otherwise never be released by a timed stop. The short `changeVolume` overload passes an empty callback, so it does not notice this.

Releasing needs care too. An instance stopped in the middle of a level change can still have a coroutine calling `setVolume` on a released handle, since `stopAtmo` only touches the FMOD instance and the dictionary. `stopAndRelease` on the data object raises `fade_id` before it stops the instance, so any remaining step is ignored. All the stop paths go through it.

Fade-ins make relative scaling matter more. `changeAllVolume` multiplies the partway `volume`, so an atmo halfway from 0 to 0.8 is at 0.4, and scaling by 0.5 sends it to 0.2. Called just as a fade-in begins, it would send the atmo to 0 and leave it silent. Scaling `target_volume` gives 0.4 in both cases, which is half of the intended level. For an atmo at rest the two fields are equal, so nothing changes there.

The other collective operations need a decision about atmos on their way out. `refreshVolume` must include them, because they are still audible and `AudioHandler` calls it to bring levels in line. `stopAllAtmo` must end them at once, otherwise sound would outlast a call that promises silence. The variant with exceptions spares an excepted one, which lets `stopAllAtmoAndStart` pick it up rather than restart it. `stopAtmo` on a single atmo that is already fading out logs that it is not playing, in line with `isAtmoPlaying`.

Modifying a dictionary during enumeration is the trap in the bulk methods. With a zero duration the fade-out callback runs synchronously and removes its entry straight away. Both bulk paths therefore copy the matching keys into a list first. `beginFadeOut` puts the entry into `fading_out` before it starts the volume change, so the synchronous callback finds something to remove.

I give the timed operations their own method names instead of adding optional parameters to the existing ones. Existing calls then compile exactly as before, including any that pass these methods as delegates. `playAtmo` keeps its one-second adjustment for an atmo that is already playing by passing 0 and 1 to the shared `startAtmo`. The crossover keeps the linear ramp that the fades already use; two unrelated sounds may dip slightly in the middle, and the curve can be tuned later if that proves audible.

A test should pin down a few sequences. A timed stop makes `isAtmoPlaying` false at once and releases the instance only after the duration. A replay during that time keeps the same instance and reaches the new level, even when it comes in the same frame as the stop. A crossover leaves a shared atmo running, and stopping everything halfway leaves both dictionaries empty. One limit remains: the fades run on the handler, so if it were destroyed mid-fade the release would probably never happen, and teardown should use `stopAllAtmo`.

@@ -5,8 +5,10 @@
  * reference overloads, which do the work. Each instance stores its own volume multiplier and a
  * function that reads the current setting volume, so the level sent to FMOD is always that setting
  * times the multiplier. refreshVolume can therefore reapply it when settings change. Stopping
- * releases the FMOD instance and removes it from the dictionary, so isAtmoPlaying reflects only
- * this dictionary and not FMOD's playback state.
+ * releases the FMOD instance and removes it from the dictionary. A timed fade-out moves it to a
+ * second dictionary until the fade is over and only then releases it. isAtmoPlaying reflects only
+ * the first dictionary and not FMOD's playback state, so an atmo that is fading out counts as
+ * stopped.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -28,6 +30,12 @@
         /// </summary>
         private Dictionary<EventReference, AtmoInstanceData> atmo_instances = new Dictionary<EventReference, AtmoInstanceData>();
 
+        /// <summary>
+        /// Atmos that were stopped with a fade and are still audible. An event is never in both
+        /// dictionaries, since playing it again moves its entry back to atmo_instances.
+        /// </summary>
+        private Dictionary<EventReference, AtmoInstanceData> fading_out = new Dictionary<EventReference, AtmoInstanceData>();
+
         private AudioHandler audio_handler;
         private AudioReferencesSO audio_references;
 
@@ -61,19 +69,45 @@
         /// function stays the one given on the first play, so calling playAtmoAsSfx on an atmo
         /// already started with playAtmo keeps it on the atmo setting.
         /// </summary>
-        public void playAtmo(EventReference _atmo, Func<float> _get_volume, float _volume_multi)
+        public void playAtmo(EventReference _atmo, Func<float> _get_volume, float _volume_multi) => startAtmo(_atmo, _get_volume, _volume_multi, 0, 1);
+
+        public void fadeInAtmo(Atmo _atmo, float _duration, float _volume_multi = 1) => fadeInAtmo(audio_references[_atmo], _duration, _volume_multi);
+        /// <summary>
+        /// Starts the atmo silent and brings it up to _volume_multi over _duration seconds. An atmo
+        /// that is already playing fades from its current multiplier instead of restarting.
+        /// </summary>
+        public void fadeInAtmo(EventReference _atmo, float _duration, float _volume_multi = 1) => startAtmo(_atmo, () => Volume, _volume_multi, _duration, _duration);
+
+        public void fadeInAtmoAsSfx(Atmo _atmo, float _duration, float _volume_multi = 1) => fadeInAtmoAsSfx(audio_references[_atmo], _duration, _volume_multi);
+        public void fadeInAtmoAsSfx(EventReference _atmo, float _duration, float _volume_multi = 1) => startAtmo(_atmo, () => VolumeAsSfx, _volume_multi, _duration, _duration);
+
+        /// <summary>
+        /// _fade_in applies to an instance that has to be created, _adjust_duration to one that
+        /// already exists. An atmo that is fading out is picked up where it is; since its earlier
+        /// play was ended by the stop, it takes over the new volume function.
+        /// </summary>
+        private void startAtmo(EventReference _atmo, Func<float> _get_volume, float _volume_multi, float _fade_in, float _adjust_duration)
         {
             if (!AudioHelper.isReferenceValid(_atmo))
                 return;
 
+            if (fading_out.ContainsKey(_atmo))
+            {
+                atmo_instances[_atmo] = fading_out[_atmo];
+                atmo_instances[_atmo].volume_setting = _get_volume;
+                fading_out.Remove(_atmo);
+            }
+
             if (atmo_instances.ContainsKey(_atmo))
             {
-                atmo_instances[_atmo].changeVolume(_volume_multi, 1);
+                // Also overrules a running fade-out, so its release never happens.
+                atmo_instances[_atmo].changeVolume(_volume_multi, _adjust_duration);
                 return;
             }
 
             // Constructing the data object also creates the FMOD instance and starts it.
-            atmo_instances[_atmo] = new AtmoInstanceData(_atmo, _volume_multi, _get_volume, audio_handler);
+            atmo_instances[_atmo] = new AtmoInstanceData(_atmo, _fade_in > 0 ? 0 : _volume_multi, _get_volume, audio_handler);
+            atmo_instances[_atmo].changeVolume(_volume_multi, _fade_in);
         }
 
         /// <summary>
@@ -119,13 +153,14 @@
 
         /// <summary>
         /// With _relative true, the target is the current multiplier scaled; for example, 0.5 with
-        /// _volume_multi 0.4 fades to 0.2. During a fade, the current multiplier is the partway
-        /// value. With _relative false, every atmo fades to the same absolute multiplier.
+        /// _volume_multi 0.4 fades to 0.2. During a fade, the multiplier it is heading for is
+        /// scaled, not the partway value. With _relative false, every atmo fades to the same
+        /// absolute multiplier. Atmos that are fading out are left alone.
         /// </summary>
         public void changeAllVolume(float _volume_multi, float _duration, bool _relative = true)
         {
             foreach (var kvp in atmo_instances)
-                kvp.Value.changeVolume(_relative ? (_volume_multi * kvp.Value.volume) : _volume_multi, _duration);
+                kvp.Value.changeVolume(_relative ? (_volume_multi * kvp.Value.target_volume) : _volume_multi, _duration);
         }
 
 
@@ -133,7 +168,15 @@
         /// Reapplies each instance's stored multiplier against the current settings without any
         /// fade.
         /// </summary>
-        public void refreshVolume() { foreach (var kvp in atmo_instances) kvp.Value.refreshVolume(); }
+        public void refreshVolume()
+        {
+            foreach (var kvp in atmo_instances)
+                kvp.Value.refreshVolume();
+
+            // Atmos that are fading out are still audible, so they follow the settings as well.
+            foreach (var kvp in fading_out)
+                kvp.Value.refreshVolume();
+        }
 
 
         /// <summary>
@@ -155,41 +198,87 @@
 
             // Uses the default ALLOWFADEOUT stop mode, then forgets the entry so that a later play
             // creates a fresh instance.
-            atmo_instances[_atmo].instance.stopAndReleaseInstance();
+            atmo_instances[_atmo].stopAndRelease();
             atmo_instances.Remove(_atmo);
         }
 
         public void stopAtmo(List<Atmo> _atmos) => stopAtmo(_atmos.Select(_a => audio_references[_a]).toListSafe());
         public void stopAtmo(List<EventReference> _atmos) => _atmos.ForEach(_a => stopAtmo(_a));
 
-        public void stopAllAtmo()
-        {
-            foreach (var kvp in atmo_instances)
-                kvp.Value.instance.stopAndReleaseInstance();
-
-            // Cleared after the loop, because removing entries while enumerating a Dictionary
-            // throws.
-            atmo_instances.Clear();
-        }
+        public void fadeOutAtmo(Atmo _atmo, float _duration) => fadeOutAtmo(audio_references[_atmo], _duration);
+        /// <summary>
+        /// Fades the atmo to silence over _duration seconds and then releases it. It counts as
+        /// stopped right away. A duration of zero cuts it off at once.
+        /// </summary>
+        public void fadeOutAtmo(EventReference _atmo, float _duration)
+        {
+            if (!AudioHelper.isReferenceValid(_atmo))
+                return;
+
+            if (!atmo_instances.ContainsKey(_atmo))
+            {
+                Debug.LogError("Trying to fade out atmosphere that isnt playing/doesnt exist!");
+                return;
+            }
+
+            beginFadeOut(_atmo, _duration);
+        }
+
+        /// <summary>
+        /// Expects _atmo to be in atmo_instances. The entry changes dictionaries before the fade
+        /// starts, because with a duration of zero the callback runs immediately.
+        /// </summary>
+        private void beginFadeOut(EventReference _atmo, float _duration)
+        {
+            AtmoInstanceData data = atmo_instances[_atmo];
+            atmo_instances.Remove(_atmo);
+            fading_out[_atmo] = data;
+
+            data.changeVolume(0, _duration, () =>
+            {
+                data.stopAndRelease();
+                fading_out.Remove(_atmo);
+            });
+        }
+
+        /// <summary>
+        /// Also ends the atmos that are still fading out.
+        /// </summary>
+        public void stopAllAtmo() => stopAllAtmo(new List<EventReference>());
 
         public void stopAllAtmo(List<Atmo> _exceptions) => stopAllAtmo(_exceptions.Select(_e => audio_references[_e]).toListSafe());
+        /// <summary>
+        /// Exceptions that are not currently playing have no effect; one that is fading out just
+        /// continues its fade.
+        /// </summary>
         public void stopAllAtmo(List<EventReference> _exceptions)
         {
-            // Keys are collected here and removed after the loop, since a Dictionary cannot be
-            // modified while it is being enumerated.
-            var remove_targets = new List<EventReference>();
-
-            foreach (var kvp in atmo_instances)
-            {
-                // Exceptions that are not currently playing have no effect.
-                if (!_exceptions.Contains(kvp.Key))
-                {
-                    kvp.Value.instance.stopAndReleaseInstance();
-                    remove_targets.add(kvp.Key);
-                }
-            }
-
-            remove_targets.ForEach(_tr => atmo_instances.Remove(_tr));
+            releaseAllExcept(atmo_instances, _exceptions);
+            releaseAllExcept(fading_out, _exceptions);
+        }
+
+        private void releaseAllExcept(Dictionary<EventReference, AtmoInstanceData> _instances, List<EventReference> _exceptions)
+        {
+            // Keys are copied to a list first, since a Dictionary cannot be modified while it is
+            // being enumerated.
+            var remove_targets = _instances.Keys.Where(_k => !_exceptions.Contains(_k)).ToList();
+
+            foreach (var target in remove_targets)
+            {
+                _instances[target].stopAndRelease();
+                _instances.Remove(target);
+            }
+        }
+
+        public void fadeOutAllAtmo(float _duration) => fadeOutAllAtmo(new List<EventReference>(), _duration);
+        public void fadeOutAllAtmo(List<Atmo> _exceptions, float _duration) => fadeOutAllAtmo(_exceptions.Select(_e => audio_references[_e]).toListSafe(), _duration);
+        /// <summary>
+        /// Atmos that are already fading out keep the duration they were given.
+        /// </summary>
+        public void fadeOutAllAtmo(List<EventReference> _exceptions, float _duration)
+        {
+            var fade_targets = atmo_instances.Keys.Where(_k => !_exceptions.Contains(_k)).ToList();
+            fade_targets.ForEach(_ft => beginFadeOut(_ft, _duration));
         }
 
         public void stopAllAtmoAndStart(Atmo _atmo, float _volume = 1) => stopAllAtmoAndStart(audio_references[_atmo], _volume);
@@ -206,6 +295,20 @@
             _to_start.ForEach(_er => playAtmo(_er.Item1, _er.Item2));
         }
 
+        public void crossfadeToAtmo(Atmo _atmo, float _duration, float _volume = 1) => crossfadeToAtmo(audio_references[_atmo], _duration, _volume);
+        public void crossfadeToAtmo(EventReference _ref, float _duration, float _vol = 1) => crossfadeToAtmo((_ref, _vol).makeListFromItem(), _duration);
+        public void crossfadeToAtmo(List<(Atmo, float)> _atmos, float _duration) => crossfadeToAtmo(_atmos.Select(_a => (audio_references[_a.Item1], _a.Item2)).toListSafe(), _duration);
+        /// <summary>
+        /// Timed counterpart of stopAllAtmoAndStart: atmos missing from _to_start fade out while
+        /// new ones fade in, and those already playing move to their new multiplier, all over
+        /// _duration seconds.
+        /// </summary>
+        public void crossfadeToAtmo(List<(EventReference, float)> _to_start, float _duration)
+        {
+            fadeOutAllAtmo(_to_start.Select(_er => _er.Item1).toListSafe(), _duration);
+            _to_start.ForEach(_er => fadeInAtmo(_er.Item1, _duration, _er.Item2));
+        }
+
 
         /// <summary>
         /// Wraps one FMOD instance together with a volume multiplier and a getter for the setting
@@ -220,7 +323,17 @@
             /// </summary>
             public CoroutineRunner volume_runner;
 
-            private Func<float> volume_setting;
+            /// <summary>
+            /// The multiplier a running fade is heading for; equal to volume when no fade runs.
+            /// </summary>
+            public float target_volume;
+            public Func<float> volume_setting;
+
+            /// <summary>
+            /// Raised by every volume change and by the release. A fade that holds an older id has
+            /// been overruled and must not touch the volume or run its callback.
+            /// </summary>
+            private int fade_id = 0;
 
             /// <summary>
             /// Here _volume is the multiplier and _volume_multi is the setting getter, whatever the
@@ -231,6 +344,7 @@
             {
                 instance = RuntimeManager.CreateInstance(_event);
                 volume = _volume;
+                target_volume = _volume;
                 volume_setting = _volume_multi;
 
                 instance.setVolume(volume_setting() * volume);
@@ -244,18 +358,18 @@
 
             public void changeVolume(float _volume, float _duration = 1) => changeVolume(_volume, _duration, () => { });
             /// <summary>
-            /// Returns at once, without running _callback, when the target equals the current
-            /// multiplier. A positive duration fades through the coroutine and runs _callback after
-            /// the fade. Zero or a negative duration applies the value and calls _callback
-            /// immediately.
+            /// Overrules any running fade, whose callback is then never run. A positive duration
+            /// fades through the coroutine and runs _callback after the fade. Zero or a negative
+            /// duration, or a target that equals the current multiplier, applies the value and
+            /// calls _callback immediately.
             /// </summary>
             public void changeVolume(float _volume, float _duration, Action _callback)
             {
-                if (volume == _volume)
-                    return;
-
-                if (_duration > 0)
-                    volume_runner.run(changeVolumeCoroutine(_volume, _duration).addCallback(_callback));
+                fade_id++;
+                target_volume = _volume;
+
+                if (_duration > 0 && volume != _volume)
+                    volume_runner.run(changeVolumeCoroutine(_volume, _duration, fade_id, _callback));
                 else
                 {
                     setVolumeImmidiate(_volume);
@@ -264,18 +378,36 @@
             }
 
             /// <summary>
+            /// Overrules any running fade first, so that it cannot write to the released instance.
+            /// </summary>
+            public void stopAndRelease()
+            {
+                fade_id++;
+                instance.stopAndReleaseInstance();
+            }
+
+            /// <summary>
             /// Interpolates linearly from the multiplier held at the start; for example, from 0.5
             /// to 1.0 diff is 0.5, and a progress of 0.5 gives 0.75. The final call lands exactly
             /// on the target whatever the last step produced.
             /// </summary>
-            private IEnumerator changeVolumeCoroutine(float _volume_multi, float _duration)
+            private IEnumerator changeVolumeCoroutine(float _volume_multi, float _duration, int _fade_id, Action _callback)
             {
                 float starting_volume = volume;
                 float diff = (_volume_multi - starting_volume);
 
-                yield return CoroutineLibrary.doActionForTime((_f) => setVolumeImmidiate(starting_volume + (diff * _f)), _duration);
+                yield return CoroutineLibrary.doActionForTime((_f) =>
+                {
+                    if (_fade_id == fade_id)
+                        setVolumeImmidiate(starting_volume + (diff * _f));
+                }, _duration);
+
+                // A newer change or a release took over in the meantime.
+                if (_fade_id != fade_id)
+                    yield break;
 
                 setVolumeImmidiate(_volume_multi);
+                _callback();
             }
 
             /// <summary>
